The ports provider always returns every port the device type declares, plus the port from the channel's address, even when nothing about them has been set for that channel. Code that only cares about what was changed for a channel has to pick those entries out of the full list itself. Make it possible to obtain a provider that returns only the channel's own ports: declared ports that have a saved setting, and the address port when it is not the default for that connection. Providers created the way they are today must keep returning the full list, in the same order.

The loop over the device type's declared ports has two outcomes and both add something. If the channel's dictionary holds a saved setting for the descriptor's PortKey, the descriptor is listed together with that setting; if not, it is listed alone. The list therefore always covers the whole declared set, and nobody can ask for less.

The port taken from the address point behaves the same way. For RTP devices, and for the others when addHttpPortDescription is true, the code parses the port, compares it with a default, and uses the comparison only as the second argument of ExternalNetworkPortInfo. An entry whose port is simply the default is added just like one that somebody chose deliberately. The knowledge of what is custom already exists at each of these points; it just never influences what gets listed.

So I need a rule for "belongs to the channel itself", and I want it to rest on what the code already decides. For declared ports that is the ContainsKey check. For the address port it is the inequality with the default. I deliberately do not look inside a saved setting to see whether its value equals the descriptor's default: a stored entry is something the channel carries, and hiding it because its number happens to match would be a second, less obvious rule. The remark on GetPortsDescriptions should state this so that nobody expects otherwise.

Next is where the choice lives. A third argument on GetPortsDescriptions is the obvious candidate, but consumers probably hold the provider through an interface declared elsewhere, and an overload that exists only on the class would be out of their reach. Making the choice when the provider is created avoids that. The cameras view model factory already builds a provider and hands it to ChannelConnectionTestingVm, so that kind of code is the natural place to decide, and whoever receives the provider keeps calling the same method with the same two arguments.

I keep an explicit parameterless constructor that delegates with false, instead of one constructor with an optional parameter. A plain new NetworkPortsDescriptionsProvider() would compile either way, but a real parameterless constructor also survives generic or reflective creation, should something rely on it. The selected mode goes into a readonly field, because a provider that changes its answer halfway through its life would be confusing for anyone who keeps a reference.

In the loop the change is small: the branch without a saved setting becomes conditional on the full list being wanted. The branch with a saved setting is untouched, so its entries are built from the same descriptor and the same info object. The order of what remains is the order of the declared descriptors, since skipping an element does not move the others.

The address port needs more thought, because the same steps are written twice. The RTSP block and the HTTP block both choose a default, parse, pick a name and comment, build a descriptor with the default in both slots, build the port info and add the pair. They differ only in the non-secure default, 554 against 80, and in the non-secure name and comment. Putting the new condition into both copies would work, but then the rule about what counts as custom would stand in two places and could drift. I would rather have one private method that takes those three differing values and applies the condition once.

Merging them has one subtlety. Today a port that fails to parse makes the method return immediately from either block. With the shared method, failure only means that no entry is added, and execution continues. For an RTP channel the next thing is the HTTP condition, which excludes RtpDeviceGuid, so nothing further is appended and the same list comes back. For the HTTP block the only thing left is the final return. The outcome is the same in both cases.

Take a non-secure RTP channel whose address point gives port 554. Under the present lines defaultPort is 554, the comparison is false, and the list ends with an entry whose info holds 554 and false. A provider created without arguments still gives exactly that. A provider limited to the channel's own ports stops at the comparison and adds nothing for the address. If the address gives 8554 instead, both kinds of provider list an entry with 8554 and true, and the descriptor still carries 554 twice.

The secure case is where a careless rule would go wrong. For a non-RTP channel with IsSecureConnectionEnabled set and addHttpPortDescription true, the default is 443. Port 443 is therefore left out in the restricted mode, while port 80 is listed, with the HTTPS name and comment, because 80 is unusual for that connection. On a non-secure channel it is the other way round. Comparing with the default chosen for the connection, and not with a fixed number, gives this for free.

An address point without an explicit port is worth a thought too. The default is passed to UrlHelper.GetAddrPointPart as its last argument, so it is probably returned when the port part is absent. It would then parse to the default and count as not custom, which is what I want: nobody chose a port there. The meaning of addHttpPortDescription does not move either. When it is false, a non-RTP channel gets no address entry in either mode, however unusual its port is.

Tests should pin the full mode first: a provider made with no arguments returns declared ports with and without saved settings in their declared order, followed by the address entry, default port included. For the restricted mode I would use a device type with two declared ports and a saved setting for one of them, and expect only that one. Then come the address cases: 554 and 8554 for RTP, 80 and another port for plain HTTP, and 443 against 80 on a secure channel. A channel with nothing of its own should give an empty list, not null.

The descriptive comments have to follow. The comment in the loop says that a descriptor without a setting is listed alone, which now holds only for the full list, and the summary at the top should mention the restricted mode. The notes on the default port and on the descriptor's two slots move along with the logic they explain. I leave the factory alone: the connection test should presumably go on checking every port, and switching some consumer to the shorter list is a separate decision.

@@ -2,6 +2,8 @@
  * Lists a channel's network ports. First come the ports declared by its device type, each paired
  * with any saved setting for that port key. Then comes at most one synthetic entry, RTSP for RTP
  * devices or HTTP/HTTPS for the rest, built from the port in the channel's address point.
+ * A provider created for custom ports only leaves out the declared ports without a saved setting,
+ * and the synthetic entry when its port is the default one.
  * PortsDescriptionsChanged is raised only when RaisePortsDescriptionsChanged is called.
  */
 using System.Collections.Generic;
@@ -33,6 +35,26 @@
 		private const string RtspPortName = "RtspPortName";
 		private const string RtspPortComment = "RtspPortComment";
 	    private const int RtspDefaultPort = 554;
+
+		private readonly bool _onlyCustomPorts;
+
+		/// <summary>
+		/// Создать провайдер, возвращающий описания всех доступных портов.
+		/// </summary>
+		public NetworkPortsDescriptionsProvider()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Создать провайдер с выбором состава возвращаемых описаний.
+		/// </summary>
+		/// <param name="onlyCustomPorts">Возвращать только порты, заданные для самого канала</param>
+		public NetworkPortsDescriptionsProvider(bool onlyCustomPorts)
+		{
+			_onlyCustomPorts = onlyCustomPorts;
+		}
+
         /// <summary>
         /// Уведомление об изменении описаний портов.
         /// </summary>
@@ -50,6 +72,11 @@
 		/// Получить описания доступных портов для указанного устройства.
 		/// </summary>
 		/// <param name="addHttpPortDescription">Добавить описание порта HTTP/HTTPS</param>
+		/// <remarks>
+		/// Если провайдер создан только для заданных портов, пропускаются порты без сохранённой настройки
+		/// (даже если значение настройки совпадает с портом по умолчанию, порт с настройкой остаётся),
+		/// а также порт из адреса, равный порту по умолчанию.
+		/// </remarks>
 		public IEnumerable<NetworkPortDescription> GetPortsDescriptions(SecChannel chDef, bool addHttpPortDescription)
 		{
 			// A null channel yields an empty list.
@@ -70,12 +97,13 @@
 					foreach (var portDescriptor in availableNetworkPorts)
 					{
 						// If a saved setting exists for the descriptor's PortKey, it is attached;
-						// otherwise the descriptor is listed alone.
+						// otherwise the descriptor is listed alone, or left out when only custom
+						// ports are wanted.
 						if (externalNetworkPortInfoDictionary.ContainsKey(portDescriptor.PortKey))
 						{
 							result.Add(new NetworkPortDescription(portDescriptor, externalNetworkPortInfoDictionary[portDescriptor.PortKey]));
 						}
-						else
+						else if (!_onlyCustomPorts)
 						{
 							result.Add(new NetworkPortDescription(portDescriptor));
 						}
@@ -91,48 +119,43 @@
             // RTPS камеры не имеют режима работы Http. Но для них указывается порт RTSP
             if (chDef.DevTypeId == DeviceHelper.RtpDeviceGuid)
             {
-                // The default is 443 when the connection is secure and 554 otherwise. The string
-                // is parsed into rtspPort, and the second argument of the port info is true only
-                // when the parsed port differs from the default. Example: not secure, parsed 8554,
-                // so the flag is true.
-                var defaultPort = chDef.IsSecureConnectionEnabled ? 443 : RtspDefaultPort;
-			    // A port that cannot be parsed drops the RTSP entry, as in the HTTP branch below.
-			    int rtspPort;
-			    if (!int.TryParse(UrlHelper.GetAddrPointPart(chDef.AddressPoint, AddrPointPart.giPortPart, defaultPort.ToString()), out rtspPort))
-			        return result;
-                var rtspPortName = chDef.IsSecureConnectionEnabled ? HttpsPortName : RtspPortName;
-                var rtspPortComment = chDef.IsSecureConnectionEnabled ? HttpsPortComment : RtspPortComment;
-                // The descriptor carries the default port in both slots; the actual port from the
-                // address point goes only into the port info.
-                var rtpsPortDescription = new ExternalNetworkPortDescriptor(defaultPort, defaultPort, 
-                    rtspPortName, rtspPortComment, NetworkPortType.Tcp_RequestDependent, ProtocolType.Tcp); 
-                var rtspPortInfo = new ExternalNetworkPortInfo(rtspPort, rtspPort != defaultPort);
-
-                var externalNetworkPortDescription = new NetworkPortDescription(rtpsPortDescription, rtspPortInfo);
-                result.Add(externalNetworkPortDescription);
+                AddAddressPointPort(result, chDef, RtspDefaultPort, RtspPortName, RtspPortComment);
             }
 
 			// An RTP channel gets its RTSP entry above and never an HTTP one, so at most one
 			// synthetic entry is appended, and it always comes last.
 			if (addHttpPortDescription && chDef.DevTypeId != DeviceHelper.RtpDeviceGuid)
 			{
-				// The default is 443 when secure and 80 otherwise. A parsed value other than the
-				// default sets the flag in the port info.
-				var defaultPort = chDef.IsSecureConnectionEnabled ? 443 : 80;
-				int httpPort;
-				if (!int.TryParse(
-					UrlHelper.GetAddrPointPart(
-						chDef.AddressPoint, AddrPointPart.giPortPart, defaultPort.ToString()), out httpPort))
-					return result;
-				var httpPortName = chDef.IsSecureConnectionEnabled ? HttpsPortName : HttpPortName;
-				var httpPortComment = chDef.IsSecureConnectionEnabled ? HttpsPortComment : HttpPortComment;
-				var p = new ExternalNetworkPortDescriptor(defaultPort, defaultPort, httpPortName, httpPortComment, NetworkPortType.Tcp_RequestDependent, ProtocolType.Tcp);
-				var externalHttpPortInfo = new ExternalNetworkPortInfo(httpPort, httpPort != defaultPort);
-				var networkPortDescription = new NetworkPortDescription(p, externalHttpPortInfo);
-				result.Add(networkPortDescription);
+				AddAddressPointPort(result, chDef, 80, HttpPortName, HttpPortComment);
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Добавить описание порта, указанного в адресе канала.
+		/// </summary>
+		private void AddAddressPointPort(List<NetworkPortDescription> result, SecChannel chDef,
+			int plainDefaultPort, string plainPortName, string plainPortComment)
+		{
+			// The default is 443 when the connection is secure and plainDefaultPort otherwise.
+			// A port that cannot be parsed gives no entry.
+			var isSecure = chDef.IsSecureConnectionEnabled;
+			var defaultPort = isSecure ? 443 : plainDefaultPort;
+			int port;
+			if (!int.TryParse(UrlHelper.GetAddrPointPart(chDef.AddressPoint, AddrPointPart.giPortPart, defaultPort.ToString()), out port))
+				return;
+
+			var isCustomPort = port != defaultPort;
+			if (_onlyCustomPorts && !isCustomPort)
+				return;
+
+			// The descriptor carries the default port in both slots; the actual port from the
+			// address point goes only into the port info, flagged when it differs from the default.
+			var descriptor = new ExternalNetworkPortDescriptor(defaultPort, defaultPort,
+				isSecure ? HttpsPortName : plainPortName, isSecure ? HttpsPortComment : plainPortComment,
+				NetworkPortType.Tcp_RequestDependent, ProtocolType.Tcp);
+			result.Add(new NetworkPortDescription(descriptor, new ExternalNetworkPortInfo(port, isCustomPort)));
+		}
 	}
 }
